Working with the grid's filter row or column headers sets off actions meant for the whole form. Escape during filter input closes the overview, and double-clicking a header or filter cell opens the editor for whichever entry is selected. Only data rows should open the editor, and Escape should first end the input.

FormOnKeyDown reacts to Escape alone: whenever the key arrives, it sets DialogResult to Cancel and closes the form. It never asks whether a cell editor in the grid is open. Somebody who types into a filter cell and presses Escape to abandon the text therefore loses the whole window. OnDgrd_MouseDoubleClick has a similar blind spot. It receives the clicked cell in its GridViewCellEventArgs but ignores it and asks the grid for the selected entity, so the null check only says that something is selected, not that a data row was hit.

For Escape I return early while GridView.IsInEditMode is true and leave the key event unhandled, so that the editor can still process it. Setting Handled would keep the key from the editor, and turning off key preview would cost the shortcut while the grid merely has focus. For the double-click I take the entity from e.Row, provided that is a GridViewDataRowInfo. Checking for a negative row index and still reading the selection would be shorter, but it would leave the editor tied to the selection instead of the row under the mouse.

Suppose the entry with ID 7 is selected and the user double-clicks a column header. Today gehaltsstufe is entry 7, and with edit rights the editor opens for it. With the new lookup the header is not a data row, gehaltsstufe is null and the handler returns. A double-click on the data row of entry 7 still yields entry 7. Escape with a filter editor open closes the form today; afterwards the form stays, and a second Escape closes it once the editor is gone.

The Enabled check on Menu_AendereGehaltsstufe stays as it is, but the comment above it speaks of a selected entity and has to change. A test should cover Escape with and without an open editor, and double-clicks on a header, a filter cell and a data row. It still has to be checked in the running grid that IsInEditMode is true when the form's key handler runs.

@@ -69,6 +69,13 @@
 		/// </summary>
 		private void FormOnKeyDown(object sender, KeyEventArgs e)
 		{
+			// While a filter cell is being edited, Escape belongs to the cell editor. The event is
+			// left unhandled so that the editor still receives the key.
+			if (e.KeyCode == Keys.Escape && this.GridView.IsInEditMode)
+			{
+				return;
+			}
+
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.DialogResult = DialogResult.Cancel;
@@ -109,9 +116,13 @@
 
 		private void OnDgrd_MouseDoubleClick(object sender, GridViewCellEventArgs e)
 		{
-			var gehaltsstufe = this.GridView.GetSelectedEntityOfType<Gehaltsstufe>();
+			// The event is also raised for header and filter cells. Only a data row carries an
+			// entity, so the clicked row is used here and not the current selection.
+			var zeile = e.Row as GridViewDataRowInfo;
+			var gehaltsstufe = zeile?.DataBoundItem as Gehaltsstufe;
+
 			// Applies the same gate as the edit menu item, so a double-click cannot open the
-			// editor for users without edit rights or when no entity is selected.
+			// editor for users without edit rights or when no data row was clicked.
 			if (gehaltsstufe == null || !this.Menu_AendereGehaltsstufe.Enabled)
 			{
 				return;
